The safe-box page can show an out-of-date balance. When UpdateSecurityBoxMoney is called while the page is open, the new figure is stored but the page keeps the old one, and the request to show a message is ignored. Please make an open page always follow the stored balance, and honour that request with the same balance message a deposit shows. The rest of the flow should be equally consistent: pressing Sure on an empty type 13 password prompt should tell the player something, and a withdrawal reply during teardown should be acknowledged without effect, as deposit replies are.

The balance lives in m_SecurityBoxMoney, and three methods write to it: UpdateSecurityBoxMoney, RcvWithdrawResult and RcvDepositResult. The two reply handlers store the figure and then refresh the page if one is open. UpdateSecurityBoxMoney only assigns the field, and its own summary says that bShowMsg is not read and the page is not refreshed. So whether the player sees a new balance depends on which route it came by.

That matters more than a late label. The page copies the manager's balance into its coin label when it refreshes, but it clamps a typed amount against the manager's field directly. After a plain UpdateSecurityBoxMoney call the label and the clamp can therefore work from different numbers until something else triggers a refresh.

Take an open page showing 500 and a call of UpdateSecurityBoxMoney(800, false). At present the field becomes 800 and the label stays at 500. Under the new lines the field becomes 800 and the page is refreshed in the same call, so the label reads 800 and no message appears. With true as the second argument, today's result is just as silent, while the new one also shows system message 102028 followed by 800.

The cause is that storing and showing are separate steps which each writer has to remember. I could copy the refresh into UpdateSecurityBoxMoney and stop there, but that would leave three copies of the same sequence. I prefer to make that method the single way to change the balance and have both reply handlers call it. It is already public and already has the right signature, so no caller has to change.

For bShowMsg I need a text. The deposit reply already shows 102028 with the whole box balance after it, not the amount moved, so it is the message that fits a balance update. Reusing it lets RcvDepositResult pass true and drop its own message call. The one outside call I know of passes false, so it gains the refresh and no unexpected box.

The withdrawal reply differs because its message, 102112, carries the withdrawn amount. It passes false and keeps its own message afterwards. The arithmetic stays as it is: with 500 in the box, a withdrawal of 200 gives 300 and one of 800 gives 0, before and after. The clamp has to be computed from the old balance before anything is stored, so I hold the result in a local and hand it over.

Order needs care in the deposit handler. It sets Lobby.BasicInfo.Money between storing the box balance and refreshing the page, and the page may well read that value too. I therefore read the balance into a local first, let the money branch run as it does now, and only then call UpdateSecurityBoxMoney. The refresh still happens with both figures current, and the message still comes last. A 6-byte packet still sets the player's money to 0.

One small consequence follows from that. If a malformed packet of, say, 7 bytes makes ReadLong throw, the present code has already changed m_SecurityBoxMoney by then, whereas the new code has not touched it. I regard that as slightly better than a half-applied reply, and a well-formed packet cannot tell the difference.

The two reply handlers also disagree about teardown. The deposit handler returns true at once when XMain.isDestroy is set, while the withdrawal handler carries on, changes the balance and opens a message box. There is no reason for a withdrawal to behave differently while the scene is going away, so it gets the same early return. Outside teardown nothing changes, and the return value is true either way.

Opening the page has the same shape of problem. OnOpenSecurityBoxPage and OnOpenSecurityBoxPageClick each open it, assign the manager and fill in the balance. I want that in one private method, OpenBoxPage, which returns true only when it has really opened a page. The direct route then applies its shift to y = -30 only on true, and the password route ignores the result and keeps the prefab position. I considered passing the offset in as a parameter, but the offset belongs to one caller and the comment explaining it reads best there.

The null test inside OpenBoxPage still relies on Unity's equality for destroyed objects, so a page that has destroyed itself can be opened again and a live one is left alone. One ordering detail moves: on the direct route the balance is now filled in before the position is set, where today it comes after. Filling in the balance sets label text, so this should not matter, though a quick look at the opened page is worthwhile.

The password click handler is the last place where the player can be left without an answer. With type 14 and an empty entry it shows 1160; with type 13 the same press falls through every condition and nothing happens. Message 102026 is the text I would use there, since it is the one the type 13 prompt itself carries; using 1160 for both would risk wording that belongs to the other type. Whether 102026 reads well inside a message box still has to be checked. Any type other than 14 takes that branch, but the prompt probably never opens for anything except 13 and 14.

Written with early returns, the handler becomes short: no input component means leave, an empty value means show the right message and leave, and otherwise store m_PswData, close the prompt, clear its reference and open the box page. For type 14 with an empty entry the outcome is the same as now, and a filled entry behaves the same for both types. If the box page is already open, the prompt still closes and that page stays as it is.

Tests should pin down the balance first: an open page follows UpdateSecurityBoxMoney, false shows no box, true shows 102028 with the balance, and a call with no page open simply stores the value. Then the replies: 500 less 200 and 500 less 800, exactly one message box per reply, and a withdrawal during teardown that leaves the balance at 500. Finally the opening routes: y is -30 only on the direct one, and an empty entry keeps the prompt open with a message for both types. The header comment and the method summary describe the old split, so both have to be brought up to date.

@@ -2,9 +2,10 @@
  * Holds the safe-box balance and the password for the Game02 scene, and opens the password and
  * safe-box pages through m_Root.OpenPage. OnOpenPswInputPage opens the password prompt. Its Sure
  * button stores the typed password, closes the prompt and opens SecurityBoxPage.
- * OnOpenSecurityBoxPage opens that page directly after a level check. Server replies arrive in
- * RcvDepositResult and RcvWithdrawResult, which update m_SecurityBoxMoney, refresh any open page
- * and show the result.
+ * OnOpenSecurityBoxPage opens that page directly after a level check. Both routes open it through
+ * OpenBoxPage. Server replies arrive in RcvDepositResult and RcvWithdrawResult, which show the
+ * result. Every balance change goes through UpdateSecurityBoxMoney, which stores the value and
+ * refreshes any open page.
  */
 using UnityEngine;
 
@@ -23,11 +24,21 @@
         public string m_PswData = string.Empty;
 
         /// <summary>
-        /// Only stores the value: bShowMsg is not read and an open page is not refreshed.
+        /// Stores the balance and refreshes an open page. With bShowMsg the new balance is also
+        /// shown in a message box.
         /// </summary>
         public void UpdateSecurityBoxMoney(int Money, bool bShowMsg)
         {
             this.m_SecurityBoxMoney = Money;
+            if (this.m_SecurityBoxPage != null)
+            {
+                this.m_SecurityBoxPage.UpdateSecurityBoxMoney();
+            }
+
+            if (bShowMsg)
+            {
+                UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(102028) + " " + this.m_SecurityBoxMoney.ToString(), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+            }
         }
 
         public void OnOpenSecurityBoxPage()
@@ -38,20 +49,33 @@
                 return;
             }
 
-            // An open page is reused. After the page destroys itself, Unity's destroyed-object
-            // equality makes this reference compare equal to null, so the page can be opened
-            // again.
-            if (this.m_SecurityBoxPage == null)
+            if (this.OpenBoxPage())
             {
-                this.m_SecurityBoxPage = this.m_Root.OpenPage<SecurityBoxPage>(this.m_SecurityBoxPrefab, this.m_Root.transform);
                 Vector3 localPosition = this.m_SecurityBoxPage.transform.localPosition;
                 // The page is moved down 30 units here; the page opened after password entry keeps
                 // the prefab position.
                 localPosition.y = -30f;
                 this.m_SecurityBoxPage.transform.localPosition = localPosition;
-                this.m_SecurityBoxPage.m_SecurityBoxMgr = this;
-                this.m_SecurityBoxPage.UpdateSecurityBoxMoney();
             }
+        }
+
+        /// <summary>
+        /// Opens the safe-box page and fills in the balance. Returns false when a page is already
+        /// open; that page is left as it is.
+        /// </summary>
+        private bool OpenBoxPage()
+        {
+            // After the page destroys itself, Unity's destroyed-object equality makes this
+            // reference compare equal to null, so the page can be opened again.
+            if (this.m_SecurityBoxPage != null)
+            {
+                return false;
+            }
+
+            this.m_SecurityBoxPage = this.m_Root.OpenPage<SecurityBoxPage>(this.m_SecurityBoxPrefab, this.m_Root.transform);
+            this.m_SecurityBoxPage.m_SecurityBoxMgr = this;
+            this.m_SecurityBoxPage.UpdateSecurityBoxMoney();
+            return true;
         }
 
         public void OnOpenPswInputPage()
@@ -87,49 +111,45 @@
         private void OnOpenSecurityBoxPageClick(GameObject Sender)
         {
             UIInput pswInput = this.m_SecurityBoxPswPage.transform.Find("PswInput").GetComponent<UIInput>();
-            // For type 14, an empty entry shows a message. For type 13, an empty entry is ignored
-            // without a message. In both cases the prompt stays open.
-            if (m_Root.m_UsePswType == 14)
+            if (pswInput == null)
             {
-                if (pswInput != null)
-                {
-                    if (string.IsNullOrEmpty(pswInput.value))
-                    {
-                        UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(1160), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
-                    }
-                }
+                return;
             }
 
-            if (pswInput != null)
+            // An empty entry shows a message and the prompt stays open. Type 14 has its own
+            // message; type 13 repeats the text that its prompt carries.
+            if (string.IsNullOrEmpty(pswInput.value))
             {
-                if (!string.IsNullOrEmpty(pswInput.value))
-                {
-                    // The password is kept in m_PswData, and the prompt is closed and its
-                    // reference cleared before the box page opens.
-                    this.m_PswData = pswInput.value;
-                    this.m_SecurityBoxPswPage.ClosePage();
-                    this.m_SecurityBoxPswPage = null;
-                    if (this.m_SecurityBoxPage == null)
-                    {
-                        this.m_SecurityBoxPage = this.m_Root.OpenPage<SecurityBoxPage>(this.m_SecurityBoxPrefab, this.m_Root.transform);
-                        this.m_SecurityBoxPage.m_SecurityBoxMgr = this;
-                        this.m_SecurityBoxPage.UpdateSecurityBoxMoney();
-                    }
-                }
+                string emptyMsg = m_Root.m_UsePswType == 14
+                    ? Utility.RentetiaUtility.GetSystemMsg(1160)
+                    : Utility.RentetiaUtility.GetSystemMsg(102026);
+                UIMsgBox.Show(emptyMsg, null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+                return;
             }
+
+            // The password is kept in m_PswData, and the prompt is closed and its reference
+            // cleared before the box page opens.
+            this.m_PswData = pswInput.value;
+            this.m_SecurityBoxPswPage.ClosePage();
+            this.m_SecurityBoxPswPage = null;
+            this.OpenBoxPage();
         }
 
         public bool RcvWithdrawResult(ref byte[] Data)
         {
+            // During teardown the reply is acknowledged without changing any state or UI.
+            if (XMain.isDestroy)
+            {
+                return true;
+            }
+
             // Bytes 2 to 5 hold the withdrawn amount.
             int withdrawn = A.NetUtil.ReadInt(new byte[] { Data[2], Data[3], Data[4], Data[5] }, 0);
             // The clamp keeps the balance between 0 and its old value: 500 minus 200 gives 300,
             // 500 minus 800 gives 0, and a negative amount leaves 500.
-            this.m_SecurityBoxMoney = Mathf.Clamp(this.m_SecurityBoxMoney - withdrawn, 0, this.m_SecurityBoxMoney);
-            if (this.m_SecurityBoxPage != null)
-            {
-                this.m_SecurityBoxPage.UpdateSecurityBoxMoney();
-            }
+            int balance = Mathf.Clamp(this.m_SecurityBoxMoney - withdrawn, 0, this.m_SecurityBoxMoney);
+            // The message below shows the withdrawn amount, so no balance message is asked for.
+            this.UpdateSecurityBoxMoney(balance, false);
 
             UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(102112) + " " + withdrawn, null, null, MsgBoxType.MsgBoxType_Ok, 0f);
             return true;
@@ -145,7 +165,7 @@
 
             // Bytes 2 to 5 hold the new box balance and bytes from 6 hold the player's money. A
             // 6-byte packet has no money field, so money is set to 0.
-            this.m_SecurityBoxMoney = A.NetUtil.ReadInt(new byte[] { Data[2], Data[3], Data[4], Data[5] }, 0);
+            int balance = A.NetUtil.ReadInt(new byte[] { Data[2], Data[3], Data[4], Data[5] }, 0);
             if (Data.Length == 6)
             {
                 Lobby.BasicInfo.Money = 0L;
@@ -155,12 +175,9 @@
                 Lobby.BasicInfo.Money = A.NetUtil.ReadLong(Data, 6);
             }
 
-            if (this.m_SecurityBoxPage != null)
-            {
-                this.m_SecurityBoxPage.UpdateSecurityBoxMoney();
-            }
-
-            UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(102028) + " " + this.m_SecurityBoxMoney.ToString(), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
+            // Called after the player's money is set, so the page refreshes with both values
+            // current.
+            this.UpdateSecurityBoxMoney(balance, true);
             return true;
         }
     }
